The pause before each new flash in the ghost sequence is meant to vary between 3 and 5 seconds, but in practice it nearly always ends just after 3, so players learn the rhythm. Make the pause properly vary across that span, and let designers set its shortest and longest length per scene in the inspector. Untouched scenes should use 3 to 5 seconds.

While isLightning is set, Update adds Time.deltaTime to mtime and fires the next flash once mtime reaches mindex. The trouble is that mindex is a local drawn afresh by UnityEngine.Random.Range(3, 6) on every frame. It is not one wait of 3, 4 or 5 seconds; it is a new lottery each frame, and the flash fires the first time the draw is low enough. The limits are also literals inside Update, so a scene that wants a calmer or more frantic sequence has no way to ask for one.

At 60 frames per second the effect is stark. From the moment mtime reaches 3, each frame has a one in three chance of drawing 3 and firing, so the flash comes on average about three frames later, and lasting ten more frames happens less than two times in a hundred. A wait of 4 seconds would need some sixty failed draws in a row, which for a player means never. With the wait held for the whole count, a draw of 4.2 fires on the first frame where mtime is at least 4.2, and a draw of 3.1 fires just after 3.1.

I draw the wait when mtime is 0, which is where a count begins: the timer is cleared right after FlashStart runs here, and its summary says the end of the sequence clears it too. That keeps the draw beside the code that consumes it, instead of asking whatever sets isLightning to prepare a wait as well. If the game is paused and deltaTime is 0 on the first frame, mtime stays 0 and the wait is drawn again, which does no harm because no time has been counted yet.

The limits become two public floats, the way this component already exposes its inspector values, with defaults of 3 and 5. I prefer floats to whole seconds because three possible values would still be easy to learn, and a designer may well want 2.5. If the longest wait is set below the shortest, I treat it as equal to the shortest, so 4 and 2 give a steady 4 seconds and never a flash sooner than the stated minimum. Setting both to 2 gives a fixed 2 seconds. Zero for both fires on the first counted frame, which seems a fair reading of that setting.

Callers are unaffected in how they compile: MainManager still starts the sequence with FlashStart(5). What they will notice is that the average pause grows from a little over 3 seconds to about 4, which is the purpose. A test should set both limits to the same value and check that no flash fires before it and one fires on reaching it, then check that with the defaults nothing fires before 3 seconds and a flash has always fired by the first frame at or past 5.

@@ -29,6 +29,18 @@
     /// Seconds counted while isLightning is set; cleared when a flash fires or the sequence ends.
     /// </summary>
     float mtime = 0;
+    /// <summary>
+    /// Seconds mtime has to reach before the next flash; drawn once at the start of each count.
+    /// </summary>
+    float flashWait = 0;
+    /// <summary>
+    /// Shortest wait before the next flash, in seconds.
+    /// </summary>
+    public float minFlashWait = 3f;
+    /// <summary>
+    /// Longest wait before the next flash, in seconds; read as minFlashWait when set below it.
+    /// </summary>
+    public float maxFlashWait = 5f;
     /// <summary>
     /// Completed sign taps; reaching EndSignIndex of them ends the sequence.
     /// </summary>
@@ -63,16 +75,28 @@
         PlayerPrefs.SetInt("isTS",0);
     }
 
+    /// <summary>
+    /// Picks a wait between the two inspector limits.
+    /// </summary>
+    float DrawFlashWait()
+    {
+        float longest = Mathf.Max(minFlashWait, maxFlashWait);
+        return UnityEngine.Random.Range(minFlashWait, longest);
+    }
+
     void Update()
     {
         if (isLightning)
         {
-            // The integer overload excludes 6, so the wait is redrawn each frame as 3, 4 or 5
-            // seconds.
-            int mindex = UnityEngine.Random.Range(3, 6);
+            // Drawn only when a count begins: a new draw every frame would nearly always end the
+            // wait close to its shortest value.
+            if (mtime == 0)
+            {
+                flashWait = DrawFlashWait();
+            }
 
             mtime += Time.deltaTime;
-            if (mtime >= mindex)
+            if (mtime >= flashWait)
             {
                 FlashStart(flashEndIndex);
                 mtime = 0;
